The scene-load test cannot tell a reset from settings that never took effect. It only checks the state after the load, and that is also the state before any click. It also never reads the stored goal limit itself. Nothing covers a load during a match, where a goal has left a new ball pending. Loading should show the menu and never deliver that ball into the rebuilt scene.

Today the scene-load test sends SetColor_2 Yellow, Set_Total_Goals 5, Change_User and Load_Level 0 in a single Run. It then checks that the android material is Color.red, that "player 1_1" is tagged Harif and that the stored "you" is "Y o u". Those are exactly the values a fresh scene starts with. If SetColor_2 or Change_User silently did nothing, every one of these checks would still pass. The test is named for a reset, but it never confirms there was anything to reset. The goal limit is judged only through the img_Total_tick and img_Total_tick2 markers, even though the comment says the stored limit of 5 survives. PlayerPrefs "total_goals" is never read after the load.

The fix is to split the Run in two. The first run sends the three setting clicks. I then assert that the android colour is no longer Color.red, that "player 2_1" is tagged Harif and that "you" is "A n d r o i d". These are the same facts the menu test pins after one Change_User. A second Run carries out Load_Level 0, and the existing post-load checks follow. I also add three checks after the load. "player 2_1" must no longer be Harif, its Drag must have harif false, and PlayerPrefs.GetInt ("total_goals") must be 5. For an example: with the current single Run, a broken Change_User still leaves "player 1_1" Harif and "you" as "Y o u", so the test passes. With the split, the pre-load check that "player 2_1" is tagged Harif fails first. With a load that wrongly cleared PlayerPrefs, the tick marker might still follow a default, but the total_goals assertion of 5 catches it.

I assert NotEqual against red for the colour instead of naming the yellow value. The test only needs to know the colour moved, and the exact Yellow button colour is the menu test's concern. I also keep the existing comment about Load_Level 0 and PlayerPrefs, placed above the Run that now performs the load, so it stays true.

The second gap is a load in the middle of a match. A goal starts the wait for a new ball, and that wait probably lives in a coroutine on the old scene's objects. If the rebuild does not drop it, a ball would appear in a scene that still shows the menu. The new test starts the game, scores at the Blue Goal and clicks Load_Level 0. It then expects Canvas Menu to be active, Goal Animation off and no balls. After a further wait 3, which is 150 frames and past the point where the ball would normally arrive, there should still be no balls. Balls counts PlayerLoop.objects whether they are active or not, and the destroyed ball leaves that list when the enter frame ends. So zero really means nothing is left over.

I place the new test after the Load_Level 1 test so the loading cases sit together. No helper or other test needs to change.

@@ -94,13 +94,22 @@
 
 	[Fact]
 	public void Loading_the_scene_resets_colours_and_sides_but_keeps_the_stored_goal_limit () {
+		// The settings are checked before the load too, so the checks after it show a reset
+		// rather than settings that never took.
+		Run ("click Menu SetColor_2 Yellow", "click Menu Set_Total_Goals 5", "click Menu Change_User");
+		Assert.NotEqual (Color.red, Get<Menu> ("Menu").android_material.color);
+		Assert.Equal ("Harif", Named ("player 2_1").tag);
+		Assert.Equal ("A n d r o i d", PlayerPrefs.GetString ("you"));
 		// Load_Level 0 marks a load that the click's frame carries out, rebuilding the scene.
 		// PlayerPrefs are not cleared by a load, so the stored limit of 5 survives while colours
 		// and sides start over.
-		Run ("click Menu SetColor_2 Yellow", "click Menu Set_Total_Goals 5", "click Menu Change_User", "click Menu Load_Level 0");
+		Run ("click Menu Load_Level 0");
 		Assert.Equal (Color.red, Get<Menu> ("Menu").android_material.color);
 		Assert.Equal ("Harif", Named ("player 1_1").tag);
+		Assert.NotEqual ("Harif", Named ("player 2_1").tag);
+		Assert.False (Get<Drag> ("player 2_1").harif);
 		Assert.Equal ("Y o u", PlayerPrefs.GetString ("you"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("total_goals"));
 		Assert.True (Named ("img_Total_tick2").activeSelf);
 		Assert.False (Named ("img_Total_tick").activeSelf);
 	}
@@ -112,6 +121,19 @@
 		Assert.Contains ("Scene 1 is not in the build", printed);
 		Assert.False (Named ("Canvas Menu").activeSelf);
 		Assert.Equal (1, Balls ());
+	}
+
+	[Fact]
+	public void Loading_the_scene_mid_match_returns_to_the_menu_without_a_ball () {
+		// The goal leaves a new ball pending; the load rebuilds the scene during that wait, and
+		// the rebuilt scene is expected to show the menu and never receive the ball.
+		Run ("click \"Blue Goal\" Start_Game", "enter \"Blue Goal\" Ball", "click Menu Load_Level 0");
+		Assert.True (Named ("Canvas Menu").activeSelf);
+		Assert.False (Named ("Goal Animation").activeSelf);
+		Assert.Equal (0, Balls ());
+		// 150 frames, past the point where the pending ball would otherwise arrive.
+		Run ("wait 3");
+		Assert.Equal (0, Balls ());
 	}
 
 	[Fact]
